Make the in-process test harness fail instead of hanging. Today, work that never finishes on the program's main thread holds the whole test run forever, as does work there that hands over more work. An exception while the program starts is not caught at all. When a touch command throws, the failure doesn't say which command it was or what had been printed before it.

Each case should fail the test within minutes with a message saying how far it got. Later tests shouldn't wait again behind work that is still stuck. Work that finishes today must give the same results, and a debugging session needs far more time.

The harness gives the program a thread of its own, and tests hand it work through a blocking collection. Both waits on that thread are unbounded: `ready.Wait()` during start and `done.Wait()` in `Run`. The thread itself also has an unbounded loop, because when work returns a task, `Run` pumps until `task.IsCompleted` turns true. If any of these never ends, the test never ends, and the run gives no clue about what it was doing.

Startup has a different fault. `AndroidHost.Run` is called in the thread body with nothing around it to catch, so an exception there is unhandled on a background thread. In .NET that ends the whole test process rather than one test. I catch it in the thread, set `ready` either way, and rethrow it from `Start` as the inner exception. The thread then returns, since a program that did not start has no work to consume. `root` is a `Lazy<string>` built from a factory, so it remembers the exception, and every later use of `Root` gets the same failure at once without a second launch.

For unfinished work there are two distinct situations, and I want to treat them differently. If the work has returned a task that never completes, the main thread is healthy and merely pumping. It can check a clock between pumps, throw a `TimeoutException` itself and go back to taking work. If the work blocks, or a single `PumpUntilIdle` call never returns, nothing on that thread can notice, so the waiting test has to give up instead. That is why the caller waits a little longer than the loop does: five minutes for the loop, ten seconds more for the caller. In the recoverable case the loop gets to speak first.

Take `Run(() => new TaskCompletionSource<int>().Task)` as an example. Under the present lines `IsCompleted` stays false, the while loop spins forever, `done` is never set and the caller never returns. With the clock, the first check after five minutes throws, the existing catch stores the exception, `done` is set, and the caller gets the usual wrapper with the timeout inside it. The main thread is then free for the next test.

When the caller gives up on blocked work, the thread is still occupied, and queueing more behind it would cost every later test the full wait. I considered a flag for this, but the work could finish just after the caller times out and before the flag goes up, leaving it up forever. Keeping the abandoned work's own `done` event avoids that race: the next `Run` looks at `IsSet`, fails at once while it is false, and carries on normally if the slow work has finished since.

That choice means `done` can no longer be disposed when `Run` leaves, because the main thread may still set it later and another call may read it. I drop the `using` from its declaration. A `ManualResetEventSlim` only holds an operating system handle if someone asks for its `WaitHandle`, which nobody does here, so leaving it to the garbage collector costs nothing. `ready` is already treated the same way.

One hang is certain rather than possible: calling `Run` or `Touch` from inside work that is already on the main thread. The only consumer of the queue would be waiting for an item it cannot take. Executing the nested work directly is tempting, but it would quietly define new semantics for settling and error wrapping in the middle of other work. An immediate `InvalidOperationException` is clearer, and no caller can depend on the present behaviour, because it never returns.

The failure text should say where things stood. `Touch` runs several commands in one piece of work, and callers do pass long sequences, so the bare message "on the program's main thread" leaves the reader guessing. Suppose `Touch("tap OK", "wait 1")` throws in the second command. Today the message is that bare phrase with the cause inside, and whatever `tap OK` printed is lost with the writer. Now the message continues with `at "wait 1", output before it:` and then that text. The inner exception is still the original one.

I pass this progress along as a finished string rather than letting the waiting thread read the `StringWriter`. On a timeout the main thread may still be writing, and a `StringBuilder` is not safe to read from another thread meanwhile. Composing the text on the main thread before each command and storing it in a volatile field gives the waiting thread something immutable. The price is that partial output of the stuck command itself is absent, which seems acceptable because the command is named. Each new piece of work clears the field, so plain `Run` failures keep their present message exactly.

The limit needs some care, because too tight a value would turn slow but correct work into failures. Five minutes per piece of work is meant to sit well above anything a test should do in one call, though the slowest video and export work probably deserves a look. Work that returns no task is only cut off by the caller's wait. With a debugger attached when the class is first used, a breakpoint would easily outlast five minutes, so the limit becomes a day. I use a finite span rather than `Timeout.InfiniteTimeSpan`, since that is negative and would make the loop's comparison true immediately.

A task that is given up on is not cancelled; the harness has no means to do so. It may therefore still continue during a later test's pumping. That is worth knowing when reading failures after a timeout: the first one is the one to trust. A task that completes by failing is still returned to the caller as it is today, since `IsCompleted` is true for it.

Tests for the harness itself should pin down the quick cases: a throwing second command yields a message that names it and contains the first command's output, with the original exception inside; a plain `Run` that throws keeps the short message; and a `Touch` nested in `Run` fails promptly with the `InvalidOperationException` as the inner exception. The timeouts are too long to exercise in an ordinary run, so I would check those by temporarily lowering the limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,6 +23,17 @@
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static readonly Lazy<string> root = new Lazy<string>(Start);
 
+        // How long the start or one piece of work may take; someone stepping through it needs longer
+        static readonly TimeSpan patience = Debugger.IsAttached ? TimeSpan.FromDays(1) : TimeSpan.FromMinutes(5);
+        // What the waiting test allows on top, so the main thread can give up on a task by itself first
+        static readonly TimeSpan grace = TimeSpan.FromSeconds(10);
+
+        static Thread mainThread;
+        // How far the current work has got, as the end of a failure's message
+        static volatile string progress = "";
+        // Set once the work a test has given up waiting for finishes after all
+        static ManualResetEventSlim abandoned;
+
         /// <summary>The folder holding the program's data and outbox folders.</summary>
         public static string Root => root.Value;
 
@@ -37,37 +49,64 @@
             Environment.SetEnvironmentVariable("JALRADEX_MAIL_HOST", $"http://127.0.0.1:{port}/");
 
             var ready = new ManualResetEventSlim();
-            var thread = new Thread(() =>
+            Exception error = null;
+            mainThread = new Thread(() =>
             {
-                Console.SetIn(new StringReader(""));
-                // The host finds the launcher among the loaded assemblies
-                _ = typeof(SplashActivity).Assembly;
-                Android.App.AndroidHost.Run(new string[0]);
+                try
+                {
+                    Console.SetIn(new StringReader(""));
+                    // The host finds the launcher among the loaded assemblies
+                    _ = typeof(SplashActivity).Assembly;
+                    Android.App.AndroidHost.Run(new string[0]);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
                 ready.Set();
+                if (error != null)
+                    return;
                 foreach (var action in work.GetConsumingEnumerable())
                     action();
             }) { IsBackground = true };
-            thread.Start();
-            ready.Wait();
+            mainThread.Start();
+            if (!ready.Wait(patience))
+                throw new TimeoutException("the program takes too long to start");
+            if (error != null)
+                throw new Exception("the program does not start", error);
             return folder;
         }
 
-        /// <summary>Runs the work on the program's main thread, lets a task it returns finish there, and lets the program settle.</summary>
+        /// <summary>
+        /// Runs the work on the program's main thread, lets a task it returns finish there, and lets
+        /// the program settle. Throws if the work fails, or if it is not done in reasonable time.
+        /// </summary>
         public static T Run<T>(Func<T> func)
         {
             _ = Root;
+            if (Thread.CurrentThread == mainThread)
+                throw new InvalidOperationException("work on the program's main thread cannot wait for more work there");
+            if (abandoned != null && !abandoned.IsSet)
+                throw new TimeoutException("earlier work still holds the program's main thread" + progress);
             T result = default;
             Exception error = null;
-            using var done = new ManualResetEventSlim();
+            // Not disposed: work given up on still sets it when it finishes
+            var done = new ManualResetEventSlim();
             work.Add(() =>
             {
+                progress = "";
+                var clock = Stopwatch.StartNew();
                 try
                 {
                     result = func();
                     // Async work goes on in this thread's loop, so the loop runs until it is done
                     if (result is System.Threading.Tasks.Task task)
                         while (!task.IsCompleted)
+                        {
+                            if (clock.Elapsed > patience)
+                                throw new TimeoutException("the task the work returned does not finish");
                             Headless.PumpUntilIdle();
+                        }
                     Headless.PumpUntilIdle();
                 }
                 catch (Exception e)
@@ -76,9 +115,13 @@
                 }
                 done.Set();
             });
-            done.Wait();
+            if (!done.Wait(patience + grace))
+            {
+                abandoned = done;
+                throw new TimeoutException("work does not finish on the program's main thread" + progress);
+            }
             if (error != null)
-                throw new Exception("on the program's main thread", error);
+                throw new Exception("on the program's main thread" + progress, error);
             return result;
         }
 
@@ -106,6 +149,8 @@
             var output = new StringWriter();
             foreach (var command in commands)
             {
+                // A finished string, since a test that gives up reads it from its own thread
+                progress = $" at \"{command}\", output before it:{Environment.NewLine}{output}";
                 TouchScreen.Execute(command, output);
                 Headless.PumpUntilIdle();
             }
